The strategy result window builds its texts with the device's regional settings. With a Turkish region, a "win" result looks up a reward ratio message key that does not match the intended one, because upper-casing turns the "i" into a dotted capital. With regions such as German, fractional values like a reward ratio of 1.5 appear as "1,5" inside our fixed message templates.

Every player should get the same message keys and the same number formatting in the country, rate, team, contribution and reward texts, whatever region the device uses. Rank rules, country order and the message templates themselves must stay as they are.

The window takes its wording from the message table and drops values into it. Two steps in that process silently depend on the current culture of the running thread, which probably follows the region of the device. One is the construction of the ratio label key in setWinReward, and the other is every call to string.Format that has no format provider. Neither dependency is wanted, because the keys are fixed identifiers and the templates are fixed text.

The key is the more serious of the two. setWinReward appends winLoss.ToUpper() to "STRATEGY_MSG_RESULT_REWARD_RATIO", and ToUpper without arguments uses the casing rules of the current culture. Under Turkish rules the lower-case i maps to the dotted capital İ, not to I. For "win" the comment promises STRATEGY_MSG_RESULT_REWARD_RATIOWIN, but on such a device the code asks for STRATEGY_MSG_RESULT_REWARD_RATIOWİN. What the table does with an unknown key still has to be checked, but it can hardly return the right label.

The second problem is milder and reaches further. string.Format without a provider writes fractions with the decimal separator of the current culture. The ratio comes from getFloat, so with base 100, ratio 1.5 and result 150 a German device inserts 100, "1,5" and 150, while an English one inserts 100, "1.5" and 150. The surrounding sentence comes from the table and probably does not change with the region, so a comma there reads like a thousands separator or a typo.

The same applies to the pre and post rates, which go into their template as raw values from the hash. A pre value of 12.5 arrives as "12,5" under German settings. The contribution scores are also passed straight through, so a fractional score would behave the same way. Country ranks, contribution ranks and the team totals are whole numbers in normal use, but a template that asks for digit grouping would still give them a different separator from one region to another.

For the key, the right tool is ToUpperInvariant. It gives "WIN" for "win" everywhere and gives the same result as today on devices whose casing rules are ordinary. I could map each winLoss value to a written-out key instead, but the present scheme lets any non-losing value find its own label by name, and a mapping would force me to guess the full set of values the server can send.

For the templates, I want one private method, formatMessage, that takes a key and the arguments and formats with CultureInfo.InvariantCulture. Passing the provider at each call would also work, but there are many calls, and a forgotten one would bring the problem back without any visible sign on a developer's own device. With the lookup and the provider in one place, the callers state only the key and the values, and the arguments keep their order.

Two alternatives look shorter and are worse. Setting the thread's culture in setup would change how the rest of the program formats and parses, far beyond this window. Turning each number into a string before formatting would fix the separator but would defeat any numeric format written inside a template, since a string argument ignores such a specifier. Handing the original values to string.Format together with a provider keeps those specifiers working.

The country line is formatted in five places with the same key, differing only in which country is used. All five need the provider, so I give that line its own small method, getCountryText, taking the country id and the rank. The local CountrySettingAccessor variable in setTeamPointText then has no purpose, because the new method fetches the instance itself. The branches stay as they are: when the second entry is the player's own country it still goes on top and countryId still follows it, and a single country still leaves the second line empty.

The contribution ranks get similar treatment through getRankText. The condition remains strictly greater than zero, so rank 3 fills RANKING_MSG_INSIDERANK with 3, while ranks 0 and -1 both give RANKING_MSG_OUTSIDERANK. That second message has no arguments and is read directly from the table today, so it must not go through formatting: any brace in it would start to be interpreted. The over-limit notice appended to the reward text is a plain lookup too and stays that way.

Some visible differences follow. On devices whose region uses another decimal or grouping separator, numbers change to the invariant form, which is the aim. If a template uses a percent or currency specifier, the invariant culture also has its own spacing and symbol, which could differ slightly even in the home region. I do not expect such specifiers here, but the templates should be checked for them. Templates with plain placeholders look the same as before in any region that writes a point for decimals.

The comments need attention as well. The remark about ranks belongs with the method that now makes that decision, and the remark about the ratio key should say why the invariant form matters, since ToUpper looks harmless and someone could easily put it back. The header is also the right place to state that region settings influence neither keys nor numbers, because that is a rule for the whole window.

A test should set the current culture to tr-TR and pass a "win" reward, then pin that the key requested ends in RATIOWIN with a plain I. Under de-DE, a reward with ratio 1.5 and a rate of 12.5 should both show a point, and under en-US a plain template should give the same text as today. It is also worth pinning ranks 1 and 0 on either side of the boundary, and a two-country team with the player's country second, because those lines are rewritten even though their outcome should hold.

@@ -3,10 +3,13 @@
  * team's countries, rate change and totals, the player's contribution ranks, the winner animation
  * and the activity reward. setup reads each section through HashAccessor and hands it to a helper
  * that formats message-table templates into SpriteText fields, so msgTable_ must be set before the
- * helpers run. Touching the mask closes the window through CloseWindow.
+ * helpers run. Message keys and the numbers in the templates use the invariant culture, so the
+ * region setting of the device changes neither. Touching the mask closes the window through
+ * CloseWindow.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class StrategyResultPoliticWindow : WindowBase
@@ -102,9 +105,38 @@
 		StartCoroutine("close", 0f);
 	}
 
+	/// <summary>
+	/// Fills the message-table template stored under key with args. Numbers are written with the
+	/// invariant culture, so 1.5 never turns into "1,5" because of the device's region.
+	/// </summary>
+	private string formatMessage(string key, params object[] args)
+	{
+		return string.Format(CultureInfo.InvariantCulture, msgTable_.getMessage(key), args);
+	}
+
+	/// <summary>
+	/// Builds one country line of a team panel from the country's name and its rank.
+	/// </summary>
+	private string getCountryText(string countryId, object rank)
+	{
+		return formatMessage("STRATEGY_MSG_RESULT_COUNTRY",
+			Singleton<CountrySettingAccessor>.Instance.getDoubleCountryNameMessage(countryId), rank);
+	}
+
+	/// <summary>
+	/// A rank above 0 is inserted into the in-rank template, so rank 3 gives that text with 3.
+	/// A rank of 0 or less gives the out-of-rank text, which takes no arguments.
+	/// </summary>
+	private string getRankText(int rank)
+	{
+		if (rank > 0) {
+			return formatMessage("RANKING_MSG_INSIDERANK", rank);
+		}
+		return msgTable_.getMessage("RANKING_MSG_OUTSIDERANK");
+	}
+
 	private void setTeamPointText(TeamTexts texts, Hashtable countries, Hashtable rates, long points, long player, long soldier)
 	{
-		CountrySettingAccessor accessor = Singleton<CountrySettingAccessor>.Instance;
 		// countries is keyed by the position strings "0" and "1", and entry "0" must exist.
 		Hashtable firstCountry = (Hashtable)countries["0"];
 		string countryId = firstCountry["countryId"].ToString();
@@ -117,19 +149,19 @@
 			// entry, the two lines are swapped and countryId follows it.
 			if(secondCountryId == ownCountryId) {
 				// 二つの国データがあり、どちらかが自分の国の場合は自分の国を上にする
-				texts.countryText_.Text = string.Format(msgTable_.getMessage("STRATEGY_MSG_RESULT_COUNTRY"), accessor.getDoubleCountryNameMessage(secondCountryId), secondCountry["rank"]);
-				texts.addCountryText_.Text = string.Format(msgTable_.getMessage("STRATEGY_MSG_RESULT_COUNTRY"), accessor.getDoubleCountryNameMessage(countryId), firstCountry["rank"]);
+				texts.countryText_.Text = getCountryText(secondCountryId, secondCountry["rank"]);
+				texts.addCountryText_.Text = getCountryText(countryId, firstCountry["rank"]);
 				countryId = secondCountryId;
 			}
 			else
 			{
-				texts.countryText_.Text = string.Format(msgTable_.getMessage("STRATEGY_MSG_RESULT_COUNTRY"), accessor.getDoubleCountryNameMessage(countryId), firstCountry["rank"]);
-				texts.addCountryText_.Text = string.Format(msgTable_.getMessage("STRATEGY_MSG_RESULT_COUNTRY"), accessor.getDoubleCountryNameMessage(secondCountryId), secondCountry["rank"]);
+				texts.countryText_.Text = getCountryText(countryId, firstCountry["rank"]);
+				texts.addCountryText_.Text = getCountryText(secondCountryId, secondCountry["rank"]);
 			}
 		}
 		else
 		{
-			texts.countryText_.Text = string.Format(msgTable_.getMessage("STRATEGY_MSG_RESULT_COUNTRY"), accessor.getDoubleCountryNameMessage(countryId), firstCountry["rank"]);
+			texts.countryText_.Text = getCountryText(countryId, firstCountry["rank"]);
 			texts.addCountryText_.Text = string.Empty;
 		}
 
@@ -144,9 +176,8 @@
 
 		// rates holds the before and after values under pre and post, which are inserted into the
 		// rate template in that order.
-		texts.rateText_.Text = string.Format(msgTable_.getMessage("STRATEGY_MSG_RESULT_RATE"),
-			rates["pre"], rates["post"]);
-		texts.pointsText_.Text = string.Format(msgTable_.getMessage("STRATEGY_MSG_RESULT_TEAM"), points, player, soldier);
+		texts.rateText_.Text = formatMessage("STRATEGY_MSG_RESULT_RATE", rates["pre"], rates["post"]);
+		texts.pointsText_.Text = formatMessage("STRATEGY_MSG_RESULT_TEAM", points, player, soldier);
 	}
 
 	private void setContributionText(Hashtable hash)
@@ -155,13 +186,11 @@
 		Hashtable supply = (Hashtable)hash[supplyPointKey];
 		int battleRank = (int)(double)battle["rank"];
 		int supplyRank = (int)(double)supply["rank"];
-		// A rank above 0 is inserted into the in-rank template, so rank 3 gives that text with 3.
-		// A rank of 0 or less shows the out-of-rank text.
-		string inBattleRank = battleRank > 0 ? string.Format(msgTable_.getMessage("RANKING_MSG_INSIDERANK"), battleRank) : msgTable_.getMessage("RANKING_MSG_OUTSIDERANK");
-		string inSupplyRank = supplyRank > 0 ? string.Format(msgTable_.getMessage("RANKING_MSG_INSIDERANK"), supplyRank) : msgTable_.getMessage("RANKING_MSG_OUTSIDERANK");
-
-		pointText_.Text = string.Format(msgTable_.getMessage("STRATEGY_MSG_RESULT_CONTRIBUTION"),
-			battle["score"], inBattleRank, supply["score"], inSupplyRank );
+		string inBattleRank = getRankText(battleRank);
+		string inSupplyRank = getRankText(supplyRank);
+
+		pointText_.Text = formatMessage("STRATEGY_MSG_RESULT_CONTRIBUTION",
+			battle["score"], inBattleRank, supply["score"], inSupplyRank);
 	}
 
 	private void setWinReward(Hashtable hash)
@@ -173,12 +202,13 @@
 			return;
 		}
 		// The ratio label key is built from winLoss in upper case, so "win" reads
-		// STRATEGY_MSG_RESULT_REWARD_RATIOWIN.
-		string ratioStr = msgTable_.getMessage("STRATEGY_MSG_RESULT_REWARD_RATIO" + winLoss.ToUpper());
+		// STRATEGY_MSG_RESULT_REWARD_RATIOWIN. The casing has to be invariant: under Turkish rules
+		// the i would become a dotted capital and the key would no longer match.
+		string ratioStr = msgTable_.getMessage("STRATEGY_MSG_RESULT_REWARD_RATIO" + winLoss.ToUpperInvariant());
 
 		HashAccessor hashAccessor = new HashAccessor(hash);
-		getRewardText_.Text = string.Format(
-			msgTable_.getMessage("STRATEGY_MSG_RESULT_REWARD"),
+		getRewardText_.Text = formatMessage(
+			"STRATEGY_MSG_RESULT_REWARD",
 			hashAccessor.getInt("base"),
 			hashAccessor.getFloat("ratio"),
 			ratioStr,
